On the page for editing a customer type, the colour can only be set by dragging three sliders. The hex code is shown but cannot be entered, so matching a known colour exactly is slow and fiddly. Let the user tap the shown code and type an exact one, either #RRGGBB or #AARRGGBB, with or without the leading #. An invalid code should be offered again for correction, and cancelling should change nothing. The sliders, preview and code should then agree, including for a partly transparent colour, whose preview today can turn opaque when the page opens.

The page has one route to a colour: three sliders feeding ThayDoiMau, which builds a colour from their values, paints BoxView and writes the hex text into lblMaMau. That is fine for picking something by eye, but poor for reproducing a known shade. Someone who wants #FF8800 has to land on 255, 136 and 0 by dragging, watching the label until it matches. The code is already displayed, so the missing piece is a way to put one in.

The second half of the need sits in CapNhatMau. It paints the preview with the given colour and then assigns the sliders one after another. Each assignment that really changes a value can raise ThayDoiMau, which rebuilds the colour from whatever the three sliders hold at that moment, always fully opaque, and paints that over the preview. The label is written last, so it ends up right, while the preview keeps whatever the last slider event produced. For an opaque colour this settles on the same result; for a translucent one it does not.

Take a record holding #80FF0000, and assume the sliders start at zero. Under the present lines the preview is first painted half transparent, then setting sldRed to 255 fires the handler and the preview becomes solid red. Blue and green stay at 0, and the label finally reads #80FF0000 beside an opaque box. With the sliders filled silently, the preview keeps the half transparent red and the label reads the same #80FF0000. If typed codes may carry alpha, this mismatch has to go, otherwise the user types one colour and is shown another.

So I give the page a flag, dangCapNhatMau, that is true only while CapNhatMau is moving the sliders, and ThayDoiMau returns at once when it is set. Unhooking and rehooking the ValueChanged handler would also work, but the hookup probably lives in the markup, and splitting it between two places is easier to break. Painting the preview a second time after the sliders would hide the symptom while still running the handler on half-updated values.

For the entry itself I use a tap on lblMaMau and the page's own DisplayPromptAsync. Replacing the label with an entry box would mean changing the markup and deciding what happens to every half-typed code. A prompt gives one clear moment of confirmation, and the label stays the plain display of the current colour. The recogniser is attached in the constructor right after InitializeComponent, when the label exists, and the constructor still takes the same clsLoaiKhachHang, so the management page that pushes this one with its selected item needs no change.

Wording is a constraint. The app's messages probably come from a translation table, and using a key that is not there would be risky. The prompt therefore carries only language-neutral text: the current code as title, the accepted patterns as message, OK and a cross as buttons. When a code is refused, the same prompt returns with a warning sign in front of the patterns and the user's own text still in the field, so a typo is corrected rather than retyped.

Checking happens in ThuDocMaMau before anything reaches Color.FromArgb. It trims spaces, drops the leading #, and accepts only six or eight characters that are all hex digits. Typing ff8800 gives sliders at 255, 136 and 0 and a label of #FF8800. Typing #FF88 is four digits and is refused, as is #GG8800. I leave out the three-digit shorthand because the prompt does not promise it. Eight digits must be allowed, since the label itself can show such a code and the prompt starts from it; refusing an unchanged value would be absurd.

A few edges follow from this. Cancelling returns null, which ends the loop before CapNhatMau is called, so sliders, preview and label are untouched. An empty confirmation has no digits and simply prompts again. Dragging a slider after entering a translucent code still makes the colour opaque, because ThayDoiMau keeps using FromRgb; the sliders have no alpha channel, and I leave that as it is. The typed colour reaches only the controls here, not the record; saving probably takes it from the label, which is worth confirming once by hand.

Tests should pin ThuDocMaMau first: six and eight digits, with and without #, surrounding spaces, and the refused lengths and letters. On the page, loading #80FF0000 must leave the preview and label on the same translucent colour, entering ff8800 must move all three sliders, and a drag afterwards must still update the preview and label, which proves that the flag is released.

@@ -2,7 +2,8 @@
  * Edits one customer-type record in place. The constructor keeps the record, builds the controls
  * and fills them from it. Saving checks the name, copies the fields back into that object and
  * stores it. If the record is the default, it clears the default flag on the other types. Colour
- * sliders update the preview and hex label.
+ * sliders update the preview and hex label. Tapping the hex label asks for an exact colour code,
+ * which then sets the sliders and the preview.
  */
 using CommunityToolkit.Maui.Alerts;
 using FacebookLivePrinter.Models;
@@ -13,11 +14,17 @@
 {
     clsLoaiKhachHang LoaiKhachHang { get; set; }
 
+    // True while CapNhatMau moves the sliders, so that ThayDoiMau ignores those changes.
+    private bool dangCapNhatMau;
+
     public PageSuaLoaiKhachHang(clsLoaiKhachHang loaiKhachHang)
     {
         // capNhat reads this property, so it is set before the controls are filled.
         LoaiKhachHang = loaiKhachHang;
         InitializeComponent();
+        var chamMaMau = new TapGestureRecognizer();
+        chamMaMau.Tapped += lblMaMau_Tapped;
+        lblMaMau.GestureRecognizers.Add(chamMaMau);
         capNhat();
     }
 
@@ -28,6 +35,37 @@
         chkMacDinh.IsChecked = LoaiKhachHang.MacDinh;
         CapNhatMau(Color.FromArgb(LoaiKhachHang.Mau));
     }
+
+    // Asks for an exact colour code. The prompt holds only symbols and patterns, so it needs no
+    // translation. A refused code is offered again for correction; cancelling changes nothing.
+    private async void lblMaMau_Tapped(object sender, EventArgs e)
+    {
+        string loiNhac = "#RRGGBB / #AARRGGBB";
+        string maMau = lblMaMau.Text;
+        while ((maMau = await DisplayPromptAsync(lblMaMau.Text, loiNhac, "OK", "✕", initialValue: maMau)) != null)
+        {
+            if (ThuDocMaMau(maMau, out var color))
+            {
+                CapNhatMau(color);
+                return;
+            }
+            loiNhac = "⚠ #RRGGBB / #AARRGGBB";
+        }
+    }
+
+    // Accepts six or eight hex digits, with or without the leading #.
+    private static bool ThuDocMaMau(string chuoi, out Color color)
+    {
+        color = null;
+        string ma = chuoi.Trim().TrimStart('#');
+        if ((ma.Length != 6 && ma.Length != 8) || !ma.All(Uri.IsHexDigit))
+        {
+            return false;
+        }
+        color = Color.FromArgb("#" + ma);
+        return true;
+    }
+
     private async void btnSua_Clicked(object sender, EventArgs e)
     {
         if (string.IsNullOrEmpty(txtTenLoaiKhacHang.Text))
@@ -68,14 +106,21 @@
         BoxView.Color = color;
         // Each colour channel runs from 0 to 1, so it is scaled to 0–255 and truncated; 0.5
         // becomes 127.
+        dangCapNhatMau = true;
         sldRed.Value = (int)(color.Red * 255);
         sldBlue.Value = (int)(color.Blue * 255);
         sldGreen.Value = (int)(color.Green * 255);
+        dangCapNhatMau = false;
         lblMaMau.Text = color.ToArgbHex();
     }
 
     private void ThayDoiMau(object sender, ValueChangedEventArgs e)
     {
+        // Only the user's own slider moves count here; CapNhatMau shows its colour itself.
+        if (dangCapNhatMau)
+        {
+            return;
+        }
         // The slider values are scaled back to 0–1, and FromRgb makes the colour fully opaque.
         var color = Microsoft.Maui.Graphics.Color.FromRgb(sldRed.Value / 255, sldGreen.Value / 255, sldBlue.Value / 255);
         BoxView.Color = color;
